When a user selects many features on a layer, the condition sent to the feature export names every selected object ID one by one. Selecting a whole area or a whole layer therefore gives an expression that grows with each feature, even when the IDs simply follow one another. Such expressions are slow to parse, unreadable in any message that shows them, and may run into length limits. The condition should stay short when the selected IDs are largely consecutive. Exactly the same features must be exported, with or without an additional condition, and an empty selection must still be refused.

GetSelectionWhereClause takes the object IDs of the layer selection, throws if there are none, and passes the complete list to QueryHelper.CreateOidInListQuery. Whatever the selection looks like, each ID ends up as its own entry in the condition. For a handful of features that is fine. For a selection of tens of thousands it means a condition of several hundred thousand characters, which then goes to the export as it is.

The cause is that the list form ignores the one property real selections often have. Object IDs are usually handed out in order, so features that were imported or digitised together tend to carry neighbouring numbers, and selecting a whole layer often gives one long unbroken sequence with a few gaps where something was deleted. A range says the same thing in one short term, however long the sequence is.

I considered exporting in batches, each with a shorter condition, and appending the results. That would need an append step and several scratch classes, and it would change a single export into a multi-step operation with its own failure states. I also considered leaving out the selection condition when everything is selected, but deciding that safely needs a count of the source and a guarantee that the layer shows all of it. Writing sequences as ranges keeps one export and one condition and needs no assumption about the layer.

So the IDs are sorted and split into runs in which each value is exactly one more than the value before it. A run of at least ten IDs becomes a BETWEEN term on the object ID field, whose name I take from the feature class definition. Everything shorter is collected and still goes to CreateOidInListQuery in a single call. The threshold matters because a BETWEEN term repeats the field name and costs about as much text as several list entries. Turning every pair of neighbours into a range would make the condition longer and fill it with OR terms. With ten as the minimum, the number of ranges can never exceed a tenth of the number of selected features.

Take a selection of 101 to 112 plus 250 and 300, on a field called OBJECTID. At present all fourteen IDs go to CreateOidInListQuery. With the new code the condition starts with OBJECTID BETWEEN 101 AND 112, followed by OR and the list query for just 250 and 300. For a selection of 5, 7 and 9 there are three runs of one ID each, none reaches the threshold, and the result is simply the list query for those three values, which matches today's condition if the selection already returns them in ascending order.

The range cannot pull in features the user did not select. BETWEEN includes both ends, and a run has no gap, so every whole number from its first to its last value is itself a selected ID. Sorting comes first because I do not want to rely on the selection returning its IDs in order; unsorted input would only break runs apart needlessly. Should an ID ever appear twice, it starts a new run, and the overlapping terms still describe the same set.

The terms are joined with OR, which makes operator precedence relevant. Where an additional condition is given, both parts are already wrapped in parentheses, so the extra condition applies to the ranges and to the list alike. I extend the comment there, since the selection part now regularly contains an OR and those parentheses must not be tidied away. Without an additional condition the selection clause stands alone and needs none. AggregateBuildingsTool uses it that way, while AreasAlongBoundarySplitter and FillTool pass an extra condition, so both paths are in real use.

The empty selection check stays ahead of the new code, so that exception is unchanged and the joined condition always has at least one term. Reading the definition probably has to happen on the same worker thread as reading the selection, which is already the case because both run within the same call. A selection whose IDs are widely scattered gains nothing and still produces a long list; that is a limit of this approach, and I accept it.

A test should pin down that exactly ten consecutive IDs give a range and nine do not, that a fully consecutive selection gives a single BETWEEN term without a list, and that shuffled input gives the same condition as sorted input. The most valuable check is an export with a mixed selection and an additional condition containing its own OR, comparing the exported features with the selected ones that satisfy it. It is also worth checking that every kind of source these tools read accepts BETWEEN on its object ID field, which I expect since it is plain SQL.

@@ -1,7 +1,8 @@
 /*
  * Copies the features currently selected on a map layer into a new feature class in a scratch
  * geodatabase, optionally narrowed further by an extra SQL condition. GetSelectedFeatureClassAsync
- * builds an object-ID IN-list where clause from the layer selection and combines it with the extra
+ * builds an object-ID where clause from the layer selection, with long runs of consecutive IDs
+ * written as ranges and all other IDs as an IN-list, and combines it with the extra
  * condition. It then picks a fresh scratch name and hands everything to the feature export. An
  * empty selection throws before anything is written.
  */
@@ -23,6 +24,10 @@
 
 internal class SelectedFeatureClassProvider
 {
+    // Shorter runs of consecutive object IDs stay in the IN-list, because a BETWEEN term takes
+    // about as much text as several list entries.
+    private const int MinRangeLength = 10;
+
     private readonly FogProMap _map;
     private readonly Geodatabase _scratchWorkspace;
     private readonly string _className;
@@ -44,7 +49,8 @@
         {
             // Both parts are wrapped in parentheses so that an OR inside either one cannot bind
             // across the AND; for example, a selection clause S and an extra clause "A=1 OR B=2"
-            // become "(S) AND (A=1 OR B=2)".
+            // become "(S) AND (A=1 OR B=2)". The selection clause itself joins its ID ranges and
+            // its IN-list with OR.
             whereClause = "(" + whereClause + ") AND (" + additionalWhereClause + ")";
         }
 
@@ -62,7 +68,7 @@
             throw new System.Exception("Empty selection not allowed");
         }
 
-        return QueryHelper.CreateOidInListQuery(completeSourceFeatureClass, oids);
+        return CreateCompactOidQuery(completeSourceFeatureClass, oids);
     }
 
     private IReadOnlyList<long> GetSelectedOids()
@@ -73,4 +79,54 @@
 
         return basicFeatureLayer.GetSelection().GetObjectIDs();
     }
+
+    private static string CreateCompactOidQuery(FeatureClass featureClass, IReadOnlyList<long> oids)
+    {
+        using var definition = featureClass.GetDefinition();
+        string oidFieldName = definition.GetObjectIDField();
+
+        var conditions = new List<string>();
+        var scatteredOids = new List<long>();
+
+        foreach (List<long> run in GetConsecutiveRuns(oids))
+        {
+            if (run.Count >= MinRangeLength)
+            {
+                // A run has no gaps, so the range covers selected IDs only.
+                conditions.Add($"{oidFieldName} BETWEEN {run[0]} AND {run[^1]}");
+            }
+            else
+            {
+                scatteredOids.AddRange(run);
+            }
+        }
+
+        if (scatteredOids.Any())
+        {
+            conditions.Add(QueryHelper.CreateOidInListQuery(featureClass, scatteredOids));
+        }
+
+        return string.Join(" OR ", conditions);
+    }
+
+    private static IEnumerable<List<long>> GetConsecutiveRuns(IReadOnlyList<long> oids)
+    {
+        var run = new List<long>();
+
+        foreach (long oid in oids.OrderBy(o => o))
+        {
+            if (run.Any() && oid != run[^1] + 1)
+            {
+                yield return run;
+                run = new List<long>();
+            }
+
+            run.Add(oid);
+        }
+
+        if (run.Any())
+        {
+            yield return run;
+        }
+    }
 }
